Older rules can carry the region forms of loitering, appearing and disappearing, but nothing with the activity type says which current activity each one is upgraded to. Callers should be able to get that activity, with every other activity unchanged and all existing values kept.

LoiteringRoi, AppearRoi and DisappearRoi have values of their own, at RadiometricTemperatureChange + 3, + 4 and + 5. The comment above them says that older rules are upgraded from these region forms, yet it never says what they are upgraded to. A comparison of LoiteringRoi with ObjectLoitering is simply false, and a switch that handles only ObjectLoitering passes it by. EventConfigBase already branches on ActivityType cases, so code of that kind needs either extra cases or its own mapping for old rules.

The tempting shortcut is to make LoiteringRoi an alias of ObjectLoitering. I reject it: the number would change, which could break rules already saved, and an upgrade step could no longer tell an old rule from a current one. The distinct values therefore stay, and the relation goes into an extension method, ToUpgradedActivity, next to the enum. An enum cannot hold methods, so a small static class in the same namespace is the natural home. A short summary on each of the three members names its current activity, so the pairing can also be read where the values are declared.

Under the present lines LoiteringRoi can only be used as RadiometricTemperatureChange + 3. With the method, LoiteringRoi gives ObjectLoitering, AppearRoi gives ObjectAppears and DisappearRoi gives ObjectDisappears. TemperatureAlarms comes back as TemperatureAlarms, and so does a number cast to ActivityType that matches no member, because the last branch returns the argument. I prefer that to throwing, since a caller can then apply the method to any activity without checking first.

A test should pin the three pairs, one activity that passes through, and that a second call changes nothing, for example that ObjectLoitering stays ObjectLoitering. It should also pin the three region values relative to RadiometricTemperatureChange. Nothing calls the method by itself, so existing callers behave as before; whether the code that upgrades old rules should adopt it still has to be checked.

@@ -198,8 +198,11 @@
 		// loitering, appearing and disappearing that older rules are upgraded from, a pending task,
 		// detention, a generic activity, face and any-human detection, an object approaching,
 		// dwelling or scanning, high-density counting, and the temperature alarms (high and low).
+		/// <summary>Region form of <see cref="ObjectLoitering"/>.</summary>
 		LoiteringRoi = RadiometricTemperatureChange + 3,
+		/// <summary>Region form of <see cref="ObjectAppears"/>.</summary>
 		AppearRoi = RadiometricTemperatureChange + 4,
+		/// <summary>Region form of <see cref="ObjectDisappears"/>.</summary>
 		DisappearRoi = RadiometricTemperatureChange + 5,
 		TaskPending = RadiometricTemperatureChange + 6,
 		Detention = RadiometricTemperatureChange + 7,
@@ -212,4 +215,21 @@
 		HighDensityCounting = RadiometricTemperatureChange + 14,
 		TemperatureAlarms = RadiometricTemperatureChange + 15,
 	}
+
+	/// <summary>
+	/// Activity type extensions.
+	/// </summary>
+	public static class ActivityTypeExtensions
+	{
+		/// <summary>
+		/// Gets the activity that a region form is upgraded to; any other activity is returned as it is.
+		/// </summary>
+		public static ActivityType ToUpgradedActivity(this ActivityType activity)
+		{
+			return activity == ActivityType.LoiteringRoi ? ActivityType.ObjectLoitering
+				: activity == ActivityType.AppearRoi ? ActivityType.ObjectAppears
+				: activity == ActivityType.DisappearRoi ? ActivityType.ObjectDisappears
+				: activity;
+		}
+	}
 }
